When a configuration is rejected, nobody can tell why. `UnifiedSignatureServiceConfiguration.IsValid` only answers true or false, and it stops at the first bad setting. Someone editing the settings therefore has to guess which value is wrong, and after fixing one they may hit the next.

The configuration should be able to list every setting that makes it invalid, with a readable reason for each. Existing callers of `IsValid` must keep exactly the answers they get today. Which settings count as invalid for each provider type must not change.

The validation routine is a chain of guards. It first checks for a null configuration, then the shared data source user and password, then the download limit, and then the settings of the active provider type inside a switch. Every guard ends with `return false`. So the first failing setting decides the result, and nothing after it is looked at. The method is correct as a yes/no gate, which is how the service uses it before storing settings and restarting. As a diagnostic it tells the caller nothing.

The missing piece is that the reasons are thrown away. Each guard already knows exactly what is wrong, such as an empty domain DN or a port outside 1 to 65535. That knowledge goes no further than a bare `false`. The portal fills the configuration from text boxes and probably relies on this same check. A user there who gets a rejected configuration cannot tell which of a dozen fields caused it.

I want a public method that returns every problem with the configuration, one message per failing setting. `IsValid` keeps its signature and meaning and becomes a thin wrapper. The configuration is valid exactly when that list is empty. With that arrangement the two methods cannot drift apart, because there is only one place where the rules live.

I considered an overload of `IsValid` with an out parameter for the messages. A list-returning method is simpler to call from a page and easier to assert on in tests. It also avoids having two methods named `IsValid` with different arities that a reader might confuse. I also considered keeping the early returns and just recording the first reason. That would answer "why" but not "what else", and the user would still have to fix and retry one field at a time. Collecting everything is the actual gain.

The rewrite therefore turns the existing body into the new method, which I will call `GetValidationErrors`. It returns `IList<string>`, backed by a `List<string>`, so `System.Collections.Generic` has to be imported. Every `return false` inside the checks becomes an `Add` of a message, and execution falls through to the next check. The final `return true` becomes a return of the collected list. The conditions themselves stay character for character the same: `IsNullOrWhiteSpace` for the strings, `< 1` for the download limit, and `< 1 || > 65535` for the LDAP port. That is what guarantees the accepted set does not change.

Null is the one case that must still stop early. There are no settings to inspect, and reading any property would throw. The null branch adds a single message saying no configuration was supplied and returns the list at once. The existing comment about null counting as invalid rather than throwing stays true. I extend it to say that nothing further can be checked.

Inside the switch, the directory cases now reach their `break` whether or not a check failed. That is fine, because the break only leaves the switch and the list is returned after it. The database cases behave the same way. The comment there says the order of the checks does not matter "because any missing one returns false". That stops being true, so I reword it to say each missing value is reported, in the order checked. The shared-credentials comment gets one more sentence explaining that every check runs so all problems surface together.

The `default` branch covers Invalid, InMemory and integers cast to the enum. Previously it returned false; now it adds a message naming the provider type and then breaks. Printing the enum through `string.Concat` gives the member name for known values and the raw number for unknown casts. That is what someone debugging a bad stored value needs. CustomDictionary and the MicrosoftOnline types still have no further checks, so for them only the shared settings can produce messages.

For the message text, each message starts with the property name followed by a short human explanation. A caller such as the portal can probably map the prefix back to a field, and a person can still read the message as is. Where the bad value is a number, such as the download limit or the port, I include it. I do not include any string settings' values. In particular, the password must never be echoed into a message that might be shown or logged.

Here is a concrete case. The user is "svc", the password is empty, MaximumConcurrentDownloads is 0, and the type is Database with all five commands and the connection string filled in. Today `IsValid` returns false at the password check and never looks at the download limit. With the new lines, `GetValidationErrors` returns two messages: the password one, then "MaximumConcurrentDownloads: at least one concurrent download is required (found 0)." `IsValid` still returns false because the count is two.

A second case has valid shared settings and the type ActiveDirectory. The domain name and FQDN are set, the domain DN is whitespace, and the port is 70000. Today the result is false at the DN check. Now the list holds the DN message and "ActiveDirectoryLdapPort: the LDAP port must be between 1 and 65535 (found 70000)." A fully valid configuration of the same type yields an empty list, and `IsValid` returns true as before.

The callers are unaffected. The service passes its incoming configuration to `IsValid` and refuses it when false, and that call compiles and answers identically. Nothing about the serialized shape changes, because I add only static methods and no properties. A `[Serializable]` type carried between the client, portal and service therefore keeps its stored format. `SetPrimaryKey` is untouched; it deals with the dictionaries, which validation does not inspect.

Tests should pin down several things. A null argument gives exactly one message, and `IsValid` returns false for it. A configuration with several independent faults reports all of them, in check order. For each provider type, flipping any single required field to empty or whitespace changes `IsValid` from true to false, exactly as before. The port boundaries 0, 1, 65535 and 65536 each give the same verdict as the old comparison. A provider value cast from an unknown integer produces one provider-type message. It is also worth asserting that no message contains the password value. Finally, `IsValid` should equal "list is empty" across a spread of generated configurations.

One edge case is a wrong provider type combined with faulty shared settings. Before, the shared fault was found first. Now both the shared messages and the unsupported-type message appear. The verdict is still false, and the extra detail is exactly what the change is for.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using LordeTro.Shared.Infrastructure;
 using LordeTro.Signatures.Common.Classes;
 
@@ -187,23 +188,42 @@
         /// </returns>
         public static bool IsValid(UnifiedSignatureServiceConfiguration unifiedSignatureServiceConfiguration)
         {
+            // The configuration is valid exactly when no validation error is reported for it, so both
+            // methods always agree on which configurations are accepted.
+            return GetValidationErrors(unifiedSignatureServiceConfiguration).Count == 0;
+        }
+
+        /// <summary>
+        ///     Gets the reasons why the specified unified signature service configuration is invalid.
+        /// </summary>
+        /// <param name="unifiedSignatureServiceConfiguration">The unified signature service configuration.</param>
+        /// <returns>
+        ///     One message per invalid setting, in the order the settings are checked; an empty list if the
+        ///     specified unified signature service configuration is valid.
+        /// </returns>
+        public static IList<string> GetValidationErrors(UnifiedSignatureServiceConfiguration unifiedSignatureServiceConfiguration)
+        {
+            var validationErrors = new List<string>();
+
             // A null configuration counts as invalid rather than throwing, so callers can pass an
-            // unloaded setting straight in.
+            // unloaded setting straight in. No further settings can be checked without it.
             if (unifiedSignatureServiceConfiguration == null)
             {
-                return false;
+                validationErrors.Add("No configuration was supplied.");
+                return validationErrors;
             }
 
             // The shared credentials are required for every provider type, including those that
-            // need no other settings, because these checks run before the switch.
+            // need no other settings, because these checks run before the switch. Every check runs,
+            // so that all invalid settings are reported together rather than one at a time.
             if (string.IsNullOrWhiteSpace(unifiedSignatureServiceConfiguration.DataSourceUser))
             {
-                return false;
+                validationErrors.Add("DataSourceUser: the data source user is required.");
             }
 
             if (string.IsNullOrWhiteSpace(unifiedSignatureServiceConfiguration.DataSourcePassword))
             {
-                return false;
+                validationErrors.Add("DataSourcePassword: the data source password is required.");
             }
 
             // At least one concurrent download is required; zero or a negative value would leave
@@ -211,7 +231,7 @@
             if (unifiedSignatureServiceConfiguration.MaximumConcurrentDownloads <
                 1)
             {
-                return false;
+                validationErrors.Add(string.Concat("MaximumConcurrentDownloads: at least one concurrent download is required (found ", unifiedSignatureServiceConfiguration.MaximumConcurrentDownloads, ")."));
             }
 
             // Each provider type checks only its own group of settings; settings for the other
@@ -223,17 +243,17 @@
                     case DataSourceProviderType.ActiveDirectoryPreloaded:
                     if (string.IsNullOrWhiteSpace(unifiedSignatureServiceConfiguration.ActiveDirectoryDomainName))
                     {
-                        return false;
+                        validationErrors.Add("ActiveDirectoryDomainName: the Active Directory domain name is required.");
                     }
 
                     if (string.IsNullOrWhiteSpace(unifiedSignatureServiceConfiguration.ActiveDirectoryDomainDn))
                     {
-                        return false;
+                        validationErrors.Add("ActiveDirectoryDomainDn: the Active Directory domain DN is required.");
                     }
 
                     if (string.IsNullOrWhiteSpace(unifiedSignatureServiceConfiguration.ActiveDirectoryServerFqdn))
                     {
-                        return false;
+                        validationErrors.Add("ActiveDirectoryServerFqdn: the Active Directory server FQDN is required.");
                     }
 
                     // The port must fall within the TCP range 1 to 65535; the default value of
@@ -241,43 +261,43 @@
                     if (unifiedSignatureServiceConfiguration.ActiveDirectoryLdapPort <
                         1 || unifiedSignatureServiceConfiguration.ActiveDirectoryLdapPort > 65535)
                     {
-                        return false;
+                        validationErrors.Add(string.Concat("ActiveDirectoryLdapPort: the LDAP port must be between 1 and 65535 (found ", unifiedSignatureServiceConfiguration.ActiveDirectoryLdapPort, ")."));
                     }
 
                     break;
                     // Both database types share the database checks.
                     case DataSourceProviderType.DatabasePreloaded:
                     case DataSourceProviderType.Database:
-                    // All six database values must be present, and the order of the checks does
-                    // not matter because any missing one returns false.
+                    // All six database values must be present, and each missing one is reported
+                    // in the order the checks below run.
                     if (string.IsNullOrWhiteSpace(unifiedSignatureServiceConfiguration.DatabaseConnectionString))
                     {
-                        return false;
+                        validationErrors.Add("DatabaseConnectionString: the database connection string is required.");
                     }
 
                     if (string.IsNullOrWhiteSpace(unifiedSignatureServiceConfiguration.DatabaseUserExistsCommand))
                     {
-                        return false;
+                        validationErrors.Add("DatabaseUserExistsCommand: the database user exists command is required.");
                     }
 
                     if (string.IsNullOrWhiteSpace(unifiedSignatureServiceConfiguration.DatabaseGetPropertyCommand))
                     {
-                        return false;
+                        validationErrors.Add("DatabaseGetPropertyCommand: the database get property command is required.");
                     }
 
                     if (string.IsNullOrWhiteSpace(unifiedSignatureServiceConfiguration.DatabaseUserDisabledCommand))
                     {
-                        return false;
+                        validationErrors.Add("DatabaseUserDisabledCommand: the database user disabled command is required.");
                     }
 
                     if (string.IsNullOrWhiteSpace(unifiedSignatureServiceConfiguration.DatabaseUserExpiredCommand))
                     {
-                        return false;
+                        validationErrors.Add("DatabaseUserExpiredCommand: the database user expired command is required.");
                     }
 
                     if (string.IsNullOrWhiteSpace(unifiedSignatureServiceConfiguration.DatabaseUserLockedCommand))
                     {
-                        return false;
+                        validationErrors.Add("DatabaseUserLockedCommand: the database user locked command is required.");
                     }
 
                     break;
@@ -290,10 +310,11 @@
                     // Any value not listed above, including Invalid, InMemory and values cast
                     // from unknown integers, is treated as invalid.
                     default:
-                    return false;
-            }
-
-            return true;
+                    validationErrors.Add(string.Concat("DataSourceProviderType: ", unifiedSignatureServiceConfiguration.DataSourceProviderType, " is not a supported data source provider type."));
+                    break;
+            }
+
+            return validationErrors;
         }
 
         /// <summary>
